The rendering tests let several wrong results pass. The map test draws a single lake sitting on the diagonal, so a map with x and z swapped looks correct, and it checks only one cell of dry land. The quality test compares Auto with just a few of each tier's settings, and never checks that a hand-changed row takes effect while the rest stay put. The fall test never confirms that the sound returns with the listener, or that releasing its group silences it. Please tighten these cases without dropping any existing check.

The three tests in this class each follow one story through to its end, and each holds a spot where a broken result still satisfies every assertion. I want to close those spots without changing what the tests already demand, because a regression in drawing, presets or sound is something a player sees or hears at once, while the present checks stay green.

The map test is the clearest case. Its lake has corners at 0 and 40 on both x and z, and it polls cell (37, 37), which is centred on 22 m both ways. That square is its own mirror image across the diagonal. If the map pass wrote rows where it should write columns, it would draw exactly the same pixels, the polled cell would still drop below the sea level, and the dry cell at (50, 37) would still hold 45 and 1.

The cure is to place the lake off the diagonal. I turn the test into a theory whose parameters are the south-west corner of the square, a wet cell and a dry cell. The first case is today's lake with today's cells, so nothing already pinned goes away. The other three put the same 40 m square in the remaining quadrants, and the dry cell in each is the wet cell with its column and row swapped.

The cell numbers follow from the scale the test already uses: cell 37 sits at 22 m and cell 50 at 74 m, so cells are 4 m apart and cell c is centred on 4c - 126. For a lake whose corner is at x 60 and z -80, column 52 is centred on 82 m and row 17 on -58 m, both inside the square. With the axes exchanged, the water would land around cell (17, 52) instead, the poll on (52, 17) would never see its height fall, and the existing 30 second limit would fail the test. On today's lake the same fault goes through.

The second weakness on the map is how little land is looked at. The closing assertions read the height and the forest mask at (50, 37) and stop there, and the map's colour texture is not asserted at all. Water spilled over cell (50, 50), or a tint spread across the whole map, would pass. So I add a sweep over every cell away from the lake, comparing height, mask and colour with the uniform values of 45, 1 and 0.5.

The sweep needs a margin, since a shore may reasonably blend a little way into its surroundings and I do not want to pin a detail the test never promised. I leave out cells whose centres are less than 16 m outside the square, which is four cells on each side. That window is 18 by 18 cells for each of the four lakes, so on a 64 by 64 map the sweep still covers 3772 cells. The swapped dry cells all fall outside the window, so the explicit checks and the sweep agree about what counts as land.

Height and mask are compared exactly, as the present assertions do. The colour gets a tolerance of 0.01, because a texture with eight bits per channel may turn 0.5 into roughly 0.502 on a round trip, and that is not a change to the map. When a cell is wrong, the message gives its column, row and the three values read, because a bare mismatch of two numbers somewhere among thousands of cells would be a poor clue.

I considered adding a second lake to the same map instead of running more cases. It would also break the symmetry, but a failure would then mix the two lakes, and the sweep would need two windows. One lake per case gives a failure that points at a single position. Each case brings its own map and loads its own registry, so the map pass has to cope with a fresh map after an earlier one. It probably does, since that is what entering another world amounts to, but it is worth watching when the cases first run together.

On the presets, the test touches only a few rows for each tier Auto reaches. At shadow quality 0, for example, it checks that reflections are off and that the preset still reads Auto. If Auto forgot to turn caustics off at that tier, nothing would notice. Writing out every row of every tier as literals would close the gap, but it would copy the preset table into the test, and every tuning of a preset would then mean changing it in two places.

The rule worth pinning is that Auto gives the same rows as its tier picked by hand. So for shadow qualities 2, 1 and 0 I pick High, Medium and Low in turn, note the rows, switch to a different preset, then choose Auto and compare. The switch in between matters: going straight from the picked tier to Auto would pass even if Auto wrote nothing, because the right rows would already be in place. I also assert that the rows really differ after the switch, so the step cannot quietly become meaningless. Medium and High step away to Low, and Low steps away to Ultra.

The rows are gathered into one readable string rather than compared one at a time. A mismatch then shows the full set on both sides, and a tier that is wrong in two rows shows both at once. The sequence ends with the preset on Auto, exactly where the test leaves it now, so whatever follows finds the same state.

The Custom step has a smaller gap. After switching caustics off by hand, the test checks only that the preset now reads Custom. It does not check that caustics are off, nor that the remaining rows survive. A handler that turned the preset to Custom and then reset the rows would pass. I add that caustics read false while the lake mirror, the tessellation edge of 0.2, the flow and the resolution of 512 keep their Ultra values.

In the fall test, the listener returns to x 510, one frame runs, and the volume goes straight to 0 with nothing asserted in between. The later check that no fall is heard would hold just as well if the fall had never found a voice on the return, so the silence proves less than it appears to. An assertion before the volume drops makes it a real change from heard to silent. One frame is enough there, as the test already relies on a single frame at that position.

The last step of that test ends with the fall audible and the listener beside it, which is the right moment to release its group. I expect the fall to be gone one frame later, because a fall belonging to released terrain must not keep playing next to the player. Clean-up probably releases the same group again afterwards, so a second release has to be harmless; that has to be checked, though I would want it to hold in any case. Together these additions cover swapped axes, spilled water, half-applied tiers and lingering sounds, and every assertion in place today remains.

@@ -1,5 +1,5 @@
 /*
- * Exercises the water-quality presets, the lake painted onto the minimap textures and the fall
+ * Exercises the water-quality presets, the lakes painted onto the minimap textures and the fall
  * voices of the water sounds. Each test touches shared statics: Plugin.Log, WaterQuality's bound
  * config, the plan registry and WaterSounds' volume. Each one puts back in a finally block what it
  * changed. The class sits in the "plug-in statics" collection so xUnit never runs it in parallel
@@ -57,6 +57,12 @@
                 // A row changed by hand turns the preset to Custom.
                 WaterQuality.CausticsOn.Value = false;
                 Assert.Equal(WaterQualityPreset.Custom, WaterQuality.Preset.Value);
+                // Only that row moves: the others still read as Ultra set them.
+                Assert.False(WaterQuality.Caustics);
+                Assert.True(WaterQuality.LakeMirror);
+                Assert.Equal(0.2f, WaterQuality.TessellationEdge);
+                Assert.True(WaterQuality.Flow);
+                Assert.Equal(512, WaterQuality.SimulationResolution);
 
                 // Auto follows the game's shadow quality: 2 is High, 1 Medium, 0 Low.
                 GraphicsSettingsManager.Instance.SetShadowQuality(2);
@@ -73,6 +79,12 @@
                 GraphicsSettingsManager.Instance.SetShadowQuality(0);
                 Assert.Equal(WaterReflections.Off, WaterQuality.Reflections.Value);
                 Assert.Equal(WaterQualityPreset.Auto, WaterQuality.Preset.Value);
+
+                // Every tier Auto can reach gives exactly the rows of that preset picked by hand.
+                // The last argument is a preset with other rows, visited in between.
+                AssertAutoMatches(2, WaterQualityPreset.High, WaterQualityPreset.Low);
+                AssertAutoMatches(1, WaterQualityPreset.Medium, WaterQualityPreset.Low);
+                AssertAutoMatches(0, WaterQualityPreset.Low, WaterQualityPreset.Ultra);
             }
             finally
             {
@@ -82,17 +94,25 @@
             }
         }
 
-        [Fact]
-        public void TheMapShowsALakesWaterAndLeavesTheLandBesideIt()
+        // One lake in each quadrant of the map. The first lies on the diagonal, where a map drawn
+        // with x and z exchanged looks the same. The others lie off it, and their dry cell is the
+        // wet cell with column and row swapped, so such a map fails.
+        [Theory]
+        [InlineData(0f, 0f, 37, 37, 50, 37)]
+        [InlineData(60f, -80f, 52, 17, 17, 52)]
+        [InlineData(-100f, 20f, 12, 42, 42, 12)]
+        [InlineData(-100f, -60f, 12, 22, 22, 12)]
+        public void TheMapShowsALakesWaterAndLeavesTheLandBesideIt(float west, float south,
+            int wetColumn, int wetRow, int dryColumn, int dryRow)
         {
             Plugin.Log ??= new ManualLogSource("tests");
-            // A 40 m square lake spanning x and z from 0 to 40, with every knot's y at the lake
-            // level of 40.
+            // A 40 m square lake with its lowest x at west and its lowest z at south, and every
+            // knot's y at the lake level of 40.
             var lake = new PlanDocument { PlanId = Guid.NewGuid(), Kind = PlanKind.Lake, HalfWidth = 2f };
-            lake.Knots.Add(new PlanKnot(new Float3(0f, 40f, 0f), null));
-            lake.Knots.Add(new PlanKnot(new Float3(40f, 40f, 0f), null));
-            lake.Knots.Add(new PlanKnot(new Float3(40f, 40f, 40f), null));
-            lake.Knots.Add(new PlanKnot(new Float3(0f, 40f, 40f), null));
+            lake.Knots.Add(new PlanKnot(new Float3(west, 40f, south), null));
+            lake.Knots.Add(new PlanKnot(new Float3(west + 40f, 40f, south), null));
+            lake.Knots.Add(new PlanKnot(new Float3(west + 40f, 40f, south + 40f), null));
+            lake.Knots.Add(new PlanKnot(new Float3(west, 40f, south + 40f), null));
             lake.Levels.Add(40f);
             // MapWater draws from this registry. The finally block loads an empty registry so the
             // lake does not outlive the test.
@@ -113,19 +133,22 @@
                 // cell until its height drops below MapSeaLevel, and fails after 30 seconds.
                 MapWater.Refresh();
 
-                // Cell 37 is centred on 22 m, inside the lake; cell 50 on 74 m, beside it.
+                // Cell c is centred on 4c - 126 m: cell 37 on 22 m, inside the first lake, and
+                // cell 50 on 74 m, beside it.
                 var clock = Stopwatch.StartNew();
-                while (map.m_heightTexture.GetPixel(37, 37).r >= MapWater.MapSeaLevel)
+                while (map.m_heightTexture.GetPixel(wetColumn, wetRow).r >= MapWater.MapSeaLevel)
                 {
                     Assert.True(clock.Elapsed.TotalSeconds < 30, "the lake never reached the map");
                     MapWater.Tick();
                     Thread.Sleep(5);
                 }
-                // Inside the lake the forest mask is cleared, while the cell beside it keeps both
-                // its height of 45 and its mask of 1.
-                Assert.Equal(0f, map.m_forestMaskTexture.GetPixel(37, 37).r);
-                Assert.Equal(45f, map.m_heightTexture.GetPixel(50, 37).r);
-                Assert.Equal(1f, map.m_forestMaskTexture.GetPixel(50, 37).r);
+                // Inside the lake the forest mask is cleared, while the dry cell keeps both its
+                // height of 45 and its mask of 1.
+                Assert.Equal(0f, map.m_forestMaskTexture.GetPixel(wetColumn, wetRow).r);
+                Assert.Equal(45f, map.m_heightTexture.GetPixel(dryColumn, dryRow).r);
+                Assert.Equal(1f, map.m_forestMaskTexture.GetPixel(dryColumn, dryRow).r);
+                // So does all the other land away from the lake, which keeps its colour too.
+                AssertLandKept(map, west, south);
             }
             finally
             {
@@ -176,6 +199,8 @@
                 // when the volume returns.
                 listener.transform.position = new Vector3(510f, 31f, 500f);
                 Frames(1);
+                // Heard again first, so the silence below comes from the volume alone.
+                Assert.Contains("fall drop", WaterSounds.Status());
                 WaterSounds.FallVolume.Value = 0f;
                 // Thirty frames of 0.2 s give 6 s of engine time before Status is read, which the
                 // silenced voice needs in order to stop.
@@ -184,6 +209,11 @@
                 WaterSounds.FallVolume.Value = 1f;
                 Frames(2);
                 Assert.Contains("fall drop", WaterSounds.Status());
+
+                // A released group takes its fall along, even with the listener still beside it.
+                WaterSounds.Release(group);
+                Frames(1);
+                Assert.DoesNotContain("fall drop", WaterSounds.Status());
             }
             finally
             {
@@ -210,5 +240,57 @@
             texture.Apply();
             return texture;
         }
+
+        /// <summary>
+        /// Checks that every cell away from the 40 m square lake at (west, south) still holds the
+        /// uniform values the map started with: height 45, forest mask 1 and colour 0.5.
+        /// </summary>
+        private static void AssertLandKept(Minimap map, float west, float south)
+        {
+            // Cells less than 16 m outside the square are left out, because a shore may blend into
+            // the land around it.
+            const float side = 40f, margin = 16f;
+            for (int row = 0; row < map.m_textureSize; row++)
+            {
+                float z = (row - map.m_textureSize / 2 + 0.5f) * map.m_pixelSize;
+                for (int column = 0; column < map.m_textureSize; column++)
+                {
+                    float x = (column - map.m_textureSize / 2 + 0.5f) * map.m_pixelSize;
+                    if (x > west - margin && x < west + side + margin && z > south - margin && z < south + side + margin)
+                        continue;
+                    float height = map.m_heightTexture.GetPixel(column, row).r;
+                    float mask = map.m_forestMaskTexture.GetPixel(column, row).r;
+                    float colour = map.m_mapTexture.GetPixel(column, row).r;
+                    // The colour has a tolerance for a round trip through eight bits a channel.
+                    Assert.True(height == 45f && mask == 1f && Math.Abs(colour - 0.5f) < 0.01f,
+                        $"the land at cell ({column}, {row}) changed: height {height}, mask {mask}, colour {colour}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks tier by hand and notes its rows, then lets Auto find the same tier from the shadow
+        /// quality. Both ways must end on the same rows. Leaves the preset on Auto.
+        /// </summary>
+        private static void AssertAutoMatches(int shadowQuality, WaterQualityPreset tier, WaterQualityPreset other)
+        {
+            GraphicsSettingsManager.Instance.SetShadowQuality(shadowQuality);
+            WaterQuality.Preset.Value = tier;
+            string byHand = Rows();
+            // Without this step away, Auto could write nothing and still match.
+            WaterQuality.Preset.Value = other;
+            Assert.NotEqual(byHand, Rows());
+            WaterQuality.Preset.Value = WaterQualityPreset.Auto;
+            Assert.Equal(tier, WaterQuality.AutoTier);
+            Assert.Equal(byHand, Rows());
+        }
+
+        /// <summary>The current quality rows as one line, so a mismatch shows all of them.</summary>
+        private static string Rows()
+        {
+            return $"reflections {WaterQuality.Reflections.Value}, simulation {WaterQuality.Simulation.Value}"
+                + $" at {WaterQuality.SimulationResolution}, waves {WaterQuality.WaveDetail.Value}"
+                + $", tessellation {WaterQuality.TessellationEdge}, caustics {WaterQuality.CausticsOn.Value}";
+        }
     }
 }
